The collection window's category handling and its show/hide method are more verbose than their logic needs. UpdateList picks the id list through a long if/else-if chain over the five unit types. It also starts with a throwaway empty list that is always overwritten or abandoned. ObjShow(bool) repeats the same activation and flag update in both branches. The selection and visibility logic should read as one mapping and one state change, so adding or checking a category is quick. Behaviour must not change: the same list per type, the same early exit for unknown types, and the same show/hide effects for callers.

UpdateList first destroys the old entries and switches to the list view. It then declares HeroList as a new empty List<uint>. Next comes a five-branch if/else-if chain comparing type against SOLIDER, SMALLMON, MIDMON, BIGMON and HERO, each assigning one of the _GROUPS_ lists. A final else returns before the loading overlay is shown. The empty list allocated at the top is never used. Every branch either replaces it or returns, so it only suggests a fallback that does not exist. Each branch costs four lines of braces for a single assignment, and the actual mapping from type to list is hard to see.

ObjShow(bool) has the same kind of redundancy. Both branches call gameObject.SetActive with a literal that equals bShow, and both set m_bShow to that same literal. The only real difference is that the show branch also calls Init. QuestWnd calls ObjShow(true) and ObjShow(false), and the parameterless ObjShow toggles through it, so all three paths run this code.

For the list choice I want a switch on type, one case per category, with the default case holding the existing return and its comment. HeroType is compared with == here and used as a parameter type, so it is almost certainly an enum, and a switch over it compiles. Declaring HeroList without an initializer also helps. The compiler's definite-assignment check then proves that every path that reaches StartCoroutine has assigned it. The dead allocation goes away too.

I considered moving the mapping into a helper that returns null for an unknown type, with UpdateList returning on null. That would quietly change behaviour if one of the _GROUPS_ lists were itself null. Today such a list is passed on to SetList, and a helper would turn it into a silent early return. Keeping the switch inside UpdateList, with the return in default, keeps the exact control flow. The five Click methods stay as they are. They are almost certainly bound by name from the UI buttons, so merging or renaming them could break those bindings.

For ObjShow(bool), the body becomes gameObject.SetActive(bShow), then m_bShow = bShow, then Init only when bShow is true. The order stays the same as now: activation, then the flag, then Init. Init touches m_SelectType, m_HeroList and m_HeroCollInfo, so it still runs after the window is active. The comment about hiding leaving entries in m_HeroListObj is still true and stays above the shared lines.

Two examples. With type HERO, the present chain fails four comparisons, assigns _GROUPS_.m_HeroList, shows the overlay and starts SetList with that list. The switch jumps to the HERO case, assigns the same list and falls through to the same overlay call and coroutine. With a value outside the five cases, both versions have already cleared m_HeroListObj and activated m_HeroList. Both then return without opening the overlay, so the list view stays empty. ObjShow(false) in both versions deactivates the object, sets m_bShow to false and skips Init. ObjShow(true) activates the object, sets the flag and calls Init.

Edge cases are few. A list that is null in _GROUPS_ reaches SetList exactly as before. The toggle ObjShow() still passes !m_bShow, and m_bShow ends up equal to the argument in both versions, so repeated toggling alternates as it does now. Nothing else has to change. The header comment still says the window picks the matching id list from _GROUPS_, and that remains accurate.

A test should check two things. Each of the five types must lead SetList to receive the same list reference as before. An out-of-range type must leave an empty, visible list with no loading overlay. For visibility, a test should show that ObjShow(true) activates the window, sets the flag and returns to the category picker. ObjShow(false) must deactivate the window without touching the picker. Two parameterless ObjShow calls in a row must end hidden.

@@ -132,32 +132,18 @@
         m_HeroList.SetActive(true);
 
         //显示对应的列表
-        List<uint> HeroList = new List<uint>();
-        if (type == _GROUPS_.HeroType.SOLIDER)
-        {
-            HeroList = _GROUPS_.m_SoilderList;
-        }
-        else if (type == _GROUPS_.HeroType.SMALLMON)
-        {
-            HeroList = _GROUPS_.m_SmallMonList;
-        }
-        else if (type == _GROUPS_.HeroType.MIDMON)
-        {
-            HeroList = _GROUPS_.m_MidMonList;
-        }
-        else if (type == _GROUPS_.HeroType.BIGMON)
-        {
-            HeroList = _GROUPS_.m_BigMonList;
-        }
-        else if (type == _GROUPS_.HeroType.HERO)
-        {
-            HeroList = _GROUPS_.m_HeroList;
-        }
-        else
-        {
-            // An unknown type returns here after the old entries are cleared and the list view is
-            // shown, so the list stays empty and no loading overlay opens.
-            return;
+        List<uint> HeroList;
+        switch (type)
+        {
+            case _GROUPS_.HeroType.SOLIDER:  HeroList = _GROUPS_.m_SoilderList;  break;
+            case _GROUPS_.HeroType.SMALLMON: HeroList = _GROUPS_.m_SmallMonList; break;
+            case _GROUPS_.HeroType.MIDMON:   HeroList = _GROUPS_.m_MidMonList;   break;
+            case _GROUPS_.HeroType.BIGMON:   HeroList = _GROUPS_.m_BigMonList;   break;
+            case _GROUPS_.HeroType.HERO:     HeroList = _GROUPS_.m_HeroList;     break;
+            default:
+                // An unknown type returns here after the old entries are cleared and the list view is
+                // shown, so the list stays empty and no loading overlay opens.
+                return;
         }
 
 	    // The overlay stays up until SetList has built every entry and closes it.
@@ -218,18 +204,13 @@
     /// </summary>
     public void ObjShow(bool bShow)
     {
+        // Hiding leaves the entries in m_HeroListObj; they are destroyed only on the next
+        // UpdateList.
+        gameObject.SetActive(bShow);
+        m_bShow = bShow;
         if (bShow)
         {
-            gameObject.SetActive(true);
-            m_bShow = true;
             Init();
         }
-        else
-        {
-            // Hiding leaves the entries in m_HeroListObj; they are destroyed only on the next
-            // UpdateList.
-            gameObject.SetActive(false);
-            m_bShow = false;
-        }
     }
 }
